The multiplayer profile card is hard to maintain. Awake works out the player's rank five times, and every pass re-reads the wins counter. The rank ladder is a chain of overlapping range checks. Its lower bounds are written as bare numbers, while the goals live in a separate array, so the two can drift apart. The flag-texture assignment and the "store zero if missing" counter setup are each copied several times. I want the rank computed once, the ladder described in one place, and the repetition folded away. Every rank, remaining-wins count, text and message must stay exactly as it is today.

Awake calls calculateRank in six places. It uses it to pick the medal, to print the debug line, to index the rank title, twice more to build the next-goal text, and once through Obj to send "MyRank" to the opponent. Each call re-reads MultiWins from PlayerPrefs and walks the whole range ladder again. The answer cannot differ between these calls. The only PlayerPrefs writes in between store zero for keys that are missing, and GetInt already returns 0 for a missing key. The repetition also hides a data dependency. The next-goal text reads remainingWins, which is only correct because some calculateRank call happened just before it. Calling once into a local, myRank, and reusing it makes that dependency explicit. The static rank and the remainingWins field are still assigned by that one call, so GameController, which reads MultiProfilePopUp.rank, gets the same value as before.

There is also a dead assignment near the top of Awake. NextAchievement is set to a "Lord of the Track" string built from remainingWins before any rank has been computed. Later in Awake, both branches of the rank-1 check set NextAchievement again unconditionally, so that first text never survives the method. I am dropping it. Nothing observable changes, because Awake replaces it before returning.

The medal handling stays in two steps: first deactivate every entry, then activate Medals[myRank-1]. I considered a single loop that sets each medal active when its index matches the rank. That would stop throwing if the array were ever shorter than the rank requires, and I do not want to change failure behaviour as part of a cleanup. The scene builder fills all five entries anyway.

The main duplication is in calculateRank. It has five guarded blocks plus a trailing else-if. The lower bounds 10, 20, 50 and 100 and the cap appear as literals in the conditions. The goals come from limits, which holds {250,100,50,20}, and the goal for rank 5 is a bare 10. Every floor is just the goal of the rank below it: rank 4 starts where rank 5's goal of 10 is met, rank 3 where rank 4's goal of 20 is met, and so on. So one array can describe the whole ladder. Extending limits to {250,100,50,20,10} makes limits[r-1] the goal that lifts a player out of rank r, and limits[r] the floor of rank r for r from 1 to 4. limits is private and read only in calculateRank, so widening it affects nothing outside this class. I will rewrite its doc comment so it states this reading instead of the old "limits[3] for rank 4 up to limits[0] for rank 1".

The new body starts every player at rank 5 with remainingWins equal to limits[4] minus totalWins. It then walks r from 4 down to 1, and whenever totalWins reaches limits[r] it promotes to rank r with limits[r-1] minus totalWins remaining. Because the floors grow as r falls, the last promotion that fires is the highest rank reached. That keeps the "last match wins" reading the old comment describes. The existing NumberOfMaxWins check stays after the loop. At 250 or more it pins rank 1 and zero remaining, exactly as the old else-if did.

I prefer this to the smaller option of only replacing the literals with limits lookups inside the existing if chain. That would still leave five copies of the assign-rank-and-remaining pattern and the odd ordering where the under-10 check comes after the others. I also prefer it to reversing the chain into an else-if ladder from the top down. That would need its own bounds per branch, and the numbers would again live in two places.

Checking the boundaries against the old conditions: 9 wins fails the floor limits[4]=10, so it stays at rank 5 with 10 minus 9, which is 1 remaining. The old code's under-10 branch gives the same. At exactly 10, the floor limits[4] is met, so the result is rank 4 with limits[3] minus 10, which is 10 remaining. The old code's "less than 20 and more than 9" gives rank 4 and 20 minus 10, also 10. The example in the existing comment also still holds. For 120 wins, the loop promotes through 4, 3 and 2 and finally to rank 1 at floor limits[1]=100, leaving 250 minus 120, which is 130. For 260 wins, the loop ends at rank 1 with minus 10, and the cap check then sets 0.

Two more edge cases. At 249 the new loop gives rank 1 with 1 remaining; the old "less than 250 and more than 99" branch gives the same. At exactly 250 the old range check is false and the old else-if fires; in the new code the loop gives minus 0 and the cap check sets 0. Both end at rank 1 with 0 remaining. A negative count cannot come from GameController's increments of the wins key, though MultiLoses is decremented there. If a negative wins count did appear, the old under-10 branch gave rank 5 with 10 minus the count, and the new start values give exactly that. The rank is now set unconditionally at the top of the method. Before, it was set by whichever branch matched, and since the branches covered every integer, it was also always set.

The three counter defaults in Awake each repeat the same HasKey and SetInt-to-zero pair. I am folding them into a small private helper that takes the key name and stores zero when the key is missing. The calls stay in the same order: wins, loses, total runs. The comment about storing missing counters as zero moves above those calls, where it now describes all three. The key names and the stored value do not change, so saved data is unaffected.

The flag texture assignment, renderer.material.mainTexture set from DisplayCountry.mee.countryDetection.LoadFlag, is spelled out in Awake, ShowMyFlag and ShowOpponentFlag. I am giving it one private helper that takes the target object and the code. ShowMyFlag still sends "SendOppFlagCode" before it applies its own flag. Both public methods keep their single-player guard and their signatures, so the message manager's call to ShowOpponentFlag on Obj is untouched. In Awake the call stays inside the DisplayCountry.mee check, so the flag is still only loaded when that object exists.

In Awake, totalWins is no longer re-read from PlayerPrefs after the rank is computed. calculateRank has just read it from the same key with no write to that key in between, so TotalWins.text can show totalWins directly. TotalRuns and TotalLoses keep their direct reads. The debug print keeps its wording, "calculatedRank is ", followed by the same number. The "MyRank" message still carries the rank as a string. It now sends myRank rather than going through Obj, which Awake has just set to this, so it is the same object and the same value.

I need to fix the comments my change would make false. The limits doc comment gets the new indexing. The comment on the range checks now describes the start at rank 5 and the promotions, and it keeps its 120 and 260 examples, which still come out the same. The ranges summary comment at the top of calculateRank stays valid and does not change.

A test should drive calculateRank across every boundary: 0, 9, 10, 19, 20, 49, 50, 99, 100, 249, 250 and something above 250. For each it should assert both the returned rank and remainingWins, and that the static rank matches the return value. A second check should set a known wins count, wake a card, and assert the active medal index, Rank.text, the NextAchievement text for a middle rank and for rank 1, and the "MyRank" payload. Those pin the single computation against the five calls it replaces.

@@ -40,9 +40,11 @@
 	public static int rank = 5;
 	int NumberOfMaxWins = 250;
 	/// <summary>
-	/// Targets read by calculateRank: limits[3] for rank 4 up to limits[0] for rank 1.
+	/// Targets read by calculateRank: limits[r-1] is the win count that lifts a player out of
+	/// rank r, from limits[4] for rank 5 up to limits[0] for rank 1. For ranks 1 to 4, limits[r]
+	/// is also the floor of rank r, since it is the goal of the rank below.
 	/// </summary>
-	int [] limits = {250,100,50,20};
+	int [] limits = {250,100,50,20,10};
 	
 	/// <summary>
 	/// PlayerPrefs key names for the counters read in Awake and calculateRank.
@@ -64,22 +66,19 @@
 		Obj=this;
 		// Cleared each time the card wakes, so a code from an earlier match is not shown.
 		OppFlagCode = string.Empty;
+		// The rank is worked out once and reused for the medal, the titles and the message;
+		// this also leaves remainingWins set for the next-goal text below.
+		int myRank = calculateRank();
 		// RESETING ALL MEDALS
 		for(int i=0;i<Medals.Length;i++)
 			Medals[i].SetActive(false);
-		
-		NextAchievement.text = "Win "+remainingWins+" More times to Become \n Lord of the Track";
-		Medals[calculateRank()-1].SetActive(true);
+		Medals[myRank-1].SetActive(true);
 	
 		// *** INITIALISATION OF POP UP WITH  PLAYER HIGH SCORES
-		if(!PlayerPrefs.HasKey(MultiWins))
-		{PlayerPrefs.SetInt(MultiWins,0);}
 		// Missing counters are stored as zero so the reads below find a value.
-		if(!PlayerPrefs.HasKey(MultiLoses))
-		{PlayerPrefs.SetInt(MultiLoses,0);}
-
-		if(!PlayerPrefs.HasKey(MultiTotalRuns))
-		{PlayerPrefs.SetInt(MultiTotalRuns,0);}
+		EnsureCounter(MultiWins);
+		EnsureCounter(MultiLoses);
+		EnsureCounter(MultiTotalRuns);
 
 		name.text = PlayGameServices.getLocalPlayerInfo().name;
 		Debug.Log("elbelor player name "+PlayGameServices.getLocalPlayerInfo().name+">>"+ DisplayCountry.mee);
@@ -89,24 +88,24 @@
 		if(DisplayCountry.mee)
 		{
 			Debug.Log("elbelor showing country "+countryCODE);
-			Flag.transform.renderer.material.mainTexture = DisplayCountry.mee.countryDetection.LoadFlag(countryCODE);
+			ApplyFlag(Flag, countryCODE);
 		}
 			
-		totalWins = PlayerPrefs.GetInt(MultiWins);
+		// totalWins was read from MultiWins by calculateRank above.
 		TotalRuns.text = PlayerPrefs.GetInt(MultiTotalRuns).ToString();
-		TotalWins.text = PlayerPrefs.GetInt(MultiWins).ToString();
+		TotalWins.text = totalWins.ToString();
 		TotalLoses.text = PlayerPrefs.GetInt(MultiLoses).ToString();
 
-		print ("calculatedRank is "+calculateRank());
-		Rank.text = achievementNames[calculateRank()-1];
+		print ("calculatedRank is "+myRank);
+		Rank.text = achievementNames[myRank-1];
 		// With rank 3 the next title is index 1, "Puzzle Knight"; rank 1 has no higher title to
 		// name.
-		if(calculateRank()-2 >=0)
-			NextAchievement.text = "Win "+remainingWins+" More times to Become \n"+achievementNames[calculateRank()-2];
+		if(myRank-2 >=0)
+			NextAchievement.text = "Win "+remainingWins+" More times to Become \n"+achievementNames[myRank-2];
 		else
 			NextAchievement.text = "Congrats you are the number 1 now";
 		// The rank goes out as a string under the message name "MyRank".
-		GPGMultiplayerUI.mee.sendMyMessage("MyRank",Obj.calculateRank().ToString());
+		GPGMultiplayerUI.mee.sendMyMessage("MyRank",myRank.ToString());
 	}
 	
 	public  void ShowMyFlag(GameObject myflag)
@@ -115,7 +114,7 @@
 		{
 			// The own code is sent under "SendOppFlagCode" before the flag is shown locally.
 			GPGMultiplayerUI.mee.sendMyMessage("SendOppFlagCode",countryCODE);
-			myflag.transform.renderer.material.mainTexture = DisplayCountry.mee.countryDetection.LoadFlag(countryCODE);
+			ApplyFlag(myflag, countryCODE);
 		}
 	}
 	
@@ -124,8 +123,21 @@
 	{
 		if(!GameController.isSinglePlayer)
 		{	
-			oppflag.transform.renderer.material.mainTexture = DisplayCountry.mee.countryDetection.LoadFlag(OppFlagCode);
+			ApplyFlag(oppflag, OppFlagCode);
 		}
+	}
+
+	// Puts the flag texture for the given country code on the target object.
+	void ApplyFlag(GameObject target, string code)
+	{
+		target.transform.renderer.material.mainTexture = DisplayCountry.mee.countryDetection.LoadFlag(code);
+	}
+
+	// Stores zero under the key when the counter has never been saved.
+	void EnsureCounter(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{PlayerPrefs.SetInt(key,0);}
 	}
 
 
@@ -134,34 +146,20 @@
 		// Ranges: under 10 wins is rank 5, 10 to 19 is 4, 20 to 49 is 3, 50 to 99 is 2, and 100 or
 		// more is 1. For example 30 wins gives rank 3 and 50 minus 30, so 20 remaining.
 		totalWins = PlayerPrefs.GetInt(MultiWins);
-		// The range checks run in sequence and the last match wins; for example 120 wins gives
-		// rank 1 with 130 remaining, and 260 wins gives rank 1 with 0.
-		if(totalWins < 20 && totalWins > 9)
+		// Every player starts at rank 5 with limits[4] as the goal. Each higher rank whose floor
+		// limits[r] has been reached replaces it, so the highest rank reached wins; for example
+		// 120 wins gives rank 1 with 130 remaining, and 260 wins gives rank 1 with 0.
+		rank = 5;
+		remainingWins = limits[4] - totalWins;
+		for(int r=4;r>=1;r--)
 		{
-			rank = 4;
-			remainingWins = limits[3] - totalWins;	
+			if(totalWins >= limits[r])
+			{
+				rank = r;
+				remainingWins = limits[r-1] - totalWins;
+			}
 		}
-		if(totalWins < 50 && totalWins > 19)
-		{
-			rank = 3;
-			remainingWins = limits[2] - totalWins;	
-		}
-		if(totalWins < 100 && totalWins > 49)
-		{
-			rank = 2;
-			remainingWins = limits[1] - totalWins;	
-		}
-		if(totalWins < 250 && totalWins > 99)
-		{
-			rank = 1;
-			remainingWins = limits[0] - totalWins;	
-		}
-		if(totalWins <10)
-		{
-			rank = 5;
-			remainingWins = 10 - totalWins;
-		}
-		else if(totalWins >= NumberOfMaxWins)
+		if(totalWins >= NumberOfMaxWins)
 		{
 			rank = 1;
 			remainingWins = 0;
